A single malformed line in the content manifest, such as one with an empty field or a size that is not a number, throws and silently stops the check for every file listed after it. Likewise, one file whose folder cannot be created stops all remaining downloads. A bad entry should be logged and skipped, and the other files should still be checked and updated.

The manifest loop in OnShown splits each CRLF line on '|' with RemoveEmptyEntries, then indexes parts[0] to parts[3] and calls int.Parse on parts[3]. Both steps throw on bad input. An empty field shifts the later fields down, so parts[3] goes past the end. A size like "2MB" fails to parse. The whole loop sits inside one try, so the first such exception jumps straight to the catch. Every line after the bad one is never hashed or queued. The existing comment even states this: "a short line or bad size throws, ending this loop". The download loop has the same shape. CheckFolderExists runs inside the single try around the foreach, so a failed Directory.CreateDirectory for one entry ends the loop and drops every later download. One possible cause is a manifest path whose folder name is already taken by a file.

In the manifest loop I check the line before using it. Fewer than four parts is logged and skipped with continue. The size goes through int.TryParse instead of int.Parse, and a line whose size fails to parse or is negative is also skipped. I prefer this to wrapping each line in its own try. The failure cases are known and cheap to test, and the outer try still catches the download of the manifest itself. Switching the split to StringSplitOptions.None would also stop the field shift, but it would change how stray or trailing separators are read. That is a format the server relies on, so I leave it alone. TryParse without a provider uses the same culture and integer style as int.Parse, so valid sizes parse exactly as before. In the download loop I wrap only CheckFolderExists in a small try. If it fails, I log it and continue with the next entry.

Some worked cases. Take a manifest of "a.swf|h1|files/a.swf|100", then "b.swf||files/b.swf|200", then "c.swf|h3|files/c.swf|300". Today, b's line yields three parts ("b.swf", "files/b.swf", "200") and parts[3] throws IndexOutOfRangeException. a.swf may already be queued, but c.swf is never looked at. With the new check, b is logged as malformed, and c is hashed and queued if it differs. A line "d.swf|h|files/d.swf|2MB" today throws FormatException with the same effect. Now it is skipped with a message about its size. A negative size such as "-5" used to parse and shrink totalAmountBytesToDownload. Now it is skipped.

The download loop reparses only lines that passed the manifest check, so its own int.Parse and indexing can no longer fail, and I leave them as they are. A file skipped because its folder cannot be created keeps its size in totalAmountBytesToDownload without ever adding to amountBytesDownloadedFinishedFiles. That matches what already happens when DownloadFile hits an exception, so the bar stops short in both cases. The comment above the split has to be rewritten, since the loop no longer ends on a bad line. The comment above CheckFolderExists gains a note on the skip.

A test should feed a manifest with a short line, an empty hash field and a non-numeric size, each placed between valid lines. It should assert that the valid lines after them are still queued and counted. A second case should give one entry an uncreatable folder and check that the next entry is still downloaded.

@@ -135,8 +135,9 @@
                 }
                 // Each CRLF line reads "relativePath|md5|downloadPath|sizeInBytes"; for example
                 // "data/a.swf|<md5>|files/a.swf|2097152" is a 2 MB file. RemoveEmptyEntries means
-                // an empty field shifts the later ones, and a short line or bad size throws,
-                // ending this loop while keeping the files already queued.
+                // an empty field shifts the later ones, so a line with fewer than four fields or a
+                // size that is not a non-negative whole number is logged and skipped, and the
+                // check carries on with the next line.
                 string[] lines = versionData.Split(newLineArray, System.StringSplitOptions.RemoveEmptyEntries);
 
                 //For each file specified in the manifest
@@ -146,11 +147,21 @@
                     foreach (string part in parts)
                     {
                         debugOutput.AppendLine("Part: '" + part + "'");
+                    }
+                    if (parts.Length < 4)
+                    {
+                        debugOutput.AppendLine("Skipping malformed manifest line: " + line);
+                        continue;
                     }
                     string relativeFilePath = parts[0];
                     string expectedHash = parts[1];
                     // download path = parts[2] but not needed now
-                    int expectedSize = int.Parse(parts[3]);
+                    int expectedSize;
+                    if (!int.TryParse(parts[3], out expectedSize) || expectedSize < 0)
+                    {
+                        debugOutput.AppendLine("Skipping manifest line with bad size: " + line);
+                        continue;
+                    }
                     debugOutput.AppendLine($"Expected size: '{expectedSize}'");
 
                     // Paths that resolve outside the startup folder, such as "..\x.dll", are never
@@ -207,8 +218,16 @@
                     }
 
                     // Creates the target's directory before the download so the later File.Move
-                    // into a subfolder succeeds.
-                    CheckFolderExists(rootFolder + fileName);
+                    // into a subfolder succeeds. If that fails, only this file is skipped.
+                    try
+                    {
+                        CheckFolderExists(rootFolder + fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        debugOutput.AppendLine("Could not create the folder for " + fileName + ": " + ex.Message);
+                        continue;
+                    }
                     // See if we really need to update
                     string currentHash = HashCalculator.CalculateMD5(rootFolder + fileName, debugOutput);
                     debugOutput.AppendLine("Expected hash: " + expectedHash);
